Deleting an app cache, or one entry of it, keeps the app-data database open until the whole request ends, so a slow distributed cache call holds a database context it no longer needs. The database is also opened for a space with no slot id, where nothing can be read. The cache lookup ignores the request's cancellation, and a cancelled request trips the "Unhandled exception" debug assertion. Both deletes should hold the database only while they read, stop the lookup on cancellation, and treat that cancellation as normal. Responses for a missing slot or cache stay the same.

Both handlers do the same thing in the same order. After the permission check they open the app-data database, reject a space whose SlotId is null, read one cache row reduced to a service name and a name, and hand those two values to the distributed cache. The order is sound in outline, but the lifetime of the database and the handling of cancellation are not.

The lifetime problem comes from the declaration form. `await using var db` sits directly in the try block, so disposal happens when that block is left, which is after the distributed cache call has finished. In Delete the call to `Registry.AppDistributedCache.Delete` follows the lookup inside the same scope. The context has done its only job by then, yet it stays alive for as long as the cache takes to answer. How costly that is depends on how the data layer manages connections, which I would still have to check, but nothing after the lookup needs the context.

The second waste is smaller and sits right beside it. The slot check comes after the open, so a space without a slot id opens a context, gets the message "No slot id for qspace", and disposes the context unused. Checking the slot first costs nothing and gives the same answer.

The third problem is cancellation. Each lookup ends in `FirstOrDefaultAsync()` with no argument, although the handler receives a token and Delete already passes it on to the cache call. The request dispatch supplies a token to both handlers, so there is a real signal being dropped halfway. A caller that goes away during the read still pays for the complete read.

Passing the token alone would make something else worse. The catch blocks assert "Unhandled exception" for everything that is not a PermissionDeniedException. Once the read honours the token, an ordinary cancelled request raises an OperationCanceledException there and trips the assertion. So the two changes belong together: the lookup listens to the token, and the catch recognises the result as an expected outcome.

The least I could do is wrap each query in an `await using` block with braces and repeat the new rules twice. I prefer one shared lookup, FindAppCacheKeyForDelete, because the lifetime rule then has one home and is hard to undo by accident: the context is a local of a method that returns before the cache is contacted. It also holds the slot check and the two failure messages, which both handlers currently spell out separately with identical text.

The shape of that method needs some thought. I do not want to write down the type of the database or of the cache id on a guess, so the method is generic over the database and takes two functions, one that opens it and one that builds the query. The compiler infers the type from the first lambda and uses it for the second. The only demand is that the database is IAsyncDisposable, which an Entity Framework context is, and the existing `await using` already suggests it. The filter stays in the handlers, next to the request whose CacheId it reads.

The query function runs only after the slot check has passed, and that matters, because it evaluates `qSpace.SlotId!.Value`. As a lambda it is not touched for a space without a slot id. The same holds for the function that opens the database, so that path no longer reaches GetDB at all.

The two handlers also differ in the type they project into: Delete builds a CacheKey through its constructor, while DeleteEntry fills a CacheKey2 through an object initializer. Both carry the same two values under the same names. A shared lookup needs one return type, and I take CacheKey because Delete already projects into it in exactly this kind of query. I leave CacheKey2 itself alone, since other code probably uses it.

For the result I return a pair of key and error rather than throwing. An exception for a missing cache would land in the catch and look like an unhandled failure, which it is not. With the pair, each handler keeps its single `key == null` check and puts the error into Message. The two handlers have separate response types, so building the response stays with them.

The expected-failure test has to be narrow. I accept an OperationCanceledException only when this request's own token has been cancelled. If some inner timeout raises the same exception type while the caller is still waiting, that is a genuine surprise and should still reach the assertion. A database provider may also answer a cancelled command with its own exception type; such a case would still assert as it does today, and I would rather keep that than silence every exception that happens to arrive after cancellation. In all these cases the handler still answers with an unsuccessful response instead of throwing.

Take a delete for a space whose SlotId is null. Under the present lines a context is opened, the check fails, and the response has IsSuccess false and Message "No slot id for qspace". Under the new lines the response is the same and no context is opened. A space with slot id 3 and a CacheId that belongs to another space gives "Cache not found" before and after, because the filter on both ids is unchanged.

Now take a valid cache whose request is cancelled just after the permission check. Today the context opens, the read runs to its end without looking at the token, and Delete is then called with a token that is already cancelled. With the new lines the read itself observes the token and throws, the context is disposed as the lookup unwinds, the distributed cache is never called, and the failed response goes out without a debug assertion. A caller can notice only that a cancelled request gives up sooner.

Tests should pin down the order of events more than the values. With a database double that records opening and disposal, a successful delete should show disposal before the cache double is called, for a whole cache and for a single entry. A null slot id should show no opening. A token cancelled before the lookup should give an unsuccessful response with no cache call and no assertion, while an OperationCanceledException raised under a live token should still assert. The comment at the head also needs to change, since it describes the database as opened before the slot check.

@@ -1,11 +1,12 @@
 /*
  * Handles two channel requests that delete either a whole app cache or one entry of it for this
- * connection's quantum space. Each handler checks its own permission, opens the app-data database
- * and requires the space to have a slot id, because cache rows are read per slot. The cache row is
- * found by its id within this space and reduced to its normalized service name and name. Those two
- * values address the distributed cache's Delete or DeleteEntry call, whose tuple result is mapped
- * into the response. Exceptions are turned into unsuccessful responses rather than thrown to the
- * caller.
+ * connection's quantum space. Each handler checks its own permission and then works in two stages.
+ * The lookup stage requires the space to have a slot id, because cache rows are read per slot. It
+ * finds the cache row by its id within this space and reduces it to its normalized service name and
+ * name. The app-data database is open only during that read. The delete stage passes the two values
+ * to the distributed cache's Delete or DeleteEntry call, whose tuple result is mapped into the
+ * response. Both stages are given the request's cancellation token. Exceptions, cancellation
+ * included, are turned into unsuccessful responses rather than thrown to the caller.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,25 @@
 {
 	internal sealed partial class qSpaceChannel : CustomAsyncChannel
 	{
+		// Finds the names of one app cache for the delete handlers below. Either Key is set, or Error
+		// holds the message for the response. The database is opened only once the space is known to
+		// have a slot id, and it is closed when this returns, so no cache call is made while it is open.
+		private async Task<(CacheKey<string, string>? Key, string? Error)> FindAppCacheKeyForDelete<TDb>(Func<TDb> openDb, Func<TDb, IQueryable<CacheKey<string, string>>> selectKey, CancellationToken cancellationToken)
+			where TDb : IAsyncDisposable
+		{
+			if(qSpace.SlotId == null)
+				return (null, "No slot id for qspace");
+
+			await using var db = openDb();
+
+			var key = await selectKey(db).FirstOrDefaultAsync(cancellationToken);
+
+			if(key == null)
+				return (null, "Cache not found");
+
+			return (key, null);
+		}
+
 		public async Task<Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.Delete.Response> handle_qSpace_App_AppCaches_Delete(Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.Delete.Request req, CancellationToken cancellationToken)
 		{
 			try
@@ -42,20 +62,17 @@
 				// below and becomes a failed response.
 				await CheckPermission(QuantumSpacePermissions.App_AppCachesPermissions.Group_App_AppCaches_Delete);
 
-				await using var db = Registry.DB_AppData.GetDB();
-
-				if(qSpace.SlotId == null)
-					return new Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.Delete.Response() { IsSuccess = false, Message = "No slot id for qspace" };
-
 				// Filtering on both the space id and the cache id means an id from another space
-				// yields null, which is reported as "Cache not found".
-				var key = await db.GetAppCaches(qSpace.SlotId!.Value)
-					.Where(c => c.QuantumSpaceId == qSpaceId && c.Id == req.CacheId)
-					.Select(c => new CacheKey<string, string>(c.ServiceNameNormalized!, c.Name!))
-					.FirstOrDefaultAsync();
+				// finds no row, which is reported as "Cache not found".
+				var (key, error) = await FindAppCacheKeyForDelete(
+					() => Registry.DB_AppData.GetDB(),
+					db => db.GetAppCaches(qSpace.SlotId!.Value)
+						.Where(c => c.QuantumSpaceId == qSpaceId && c.Id == req.CacheId)
+						.Select(c => new CacheKey<string, string>(c.ServiceNameNormalized!, c.Name!)),
+					cancellationToken);
 
 				if(key == null)
-					return new Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.Delete.Response() { IsSuccess = false, Message = "Cache not found" };
+					return new Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.Delete.Response() { IsSuccess = false, Message = error! };
 
 				// Item1 of the result becomes IsSuccess and Item2 becomes the message text.
 				var response = await Registry.AppDistributedCache.Delete(qSpaceId, key!.ServiceNameNormalized, key!.Name, cancellationToken: cancellationToken);
@@ -64,15 +81,21 @@
 			}
 			catch (Exception ex)
 			{
-				// A permission denial is treated as an expected outcome, so only other exceptions
-				// reach the debug assertion.
-				if (!(ex is PermissionDeniedException))
+				// A permission denial and a cancelled request are treated as expected outcomes, so
+				// only other exceptions reach the debug assertion.
+				if (!IsExpectedAppCacheDeleteFailure(ex, cancellationToken))
 					DebugEx.Assert(ex, "Unhandled exception");
 
 				// When the exception wraps another, the inner exception's message is preferred.
 				return new Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.Delete.Response() { IsSuccess = false, IsPermissionDenied = ex is PermissionDeniedException, Message = ex.InnerException?.Message ?? ex.Message };
 			}
 		}
+
+		// A cancellation counts as expected only when this request's own token asked for it. One that
+		// comes from elsewhere, such as an inner timeout, is still a surprise.
+		private static bool IsExpectedAppCacheDeleteFailure(Exception ex, CancellationToken cancellationToken)
+			=> ex is PermissionDeniedException
+				|| (ex is OperationCanceledException && cancellationToken.IsCancellationRequested);
 
 		public async Task<Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.DeleteEntry.Response> handle_qSpace_App_AppCaches_DeleteEntry(Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.DeleteEntry.Request req, CancellationToken cancellationToken)
 		{
@@ -84,33 +107,20 @@
 				// that local.
 				var qSpaceId = this.qSpaceId;
 
-				await using var db = Registry.DB_AppData.GetDB();
-
-				if(qSpace.SlotId == null)
-					return new()
-					{
-						IsSuccess = false,
-						IsPermissionDenied = false,
-						Message = "No slot id for qspace"
-					};
-
-				// The lookup matches the one in Delete, but it fills CacheKey2 through an object
-				// initializer.
-				var key = await db.GetAppCaches(qSpace.SlotId!.Value)
-					.Where(c => c.QuantumSpaceId == qSpaceId && c.Id == req.CacheId)
-					.Select(c => new CacheKey2<string, string>()
-					{
-						ServiceNameNormalized = c.ServiceNameNormalized!,
-						Name = c.Name!
-					})
-					.FirstOrDefaultAsync();
+				// The lookup matches the one in Delete.
+				var (key, error) = await FindAppCacheKeyForDelete(
+					() => Registry.DB_AppData.GetDB(),
+					db => db.GetAppCaches(qSpace.SlotId!.Value)
+						.Where(c => c.QuantumSpaceId == qSpaceId && c.Id == req.CacheId)
+						.Select(c => new CacheKey<string, string>(c.ServiceNameNormalized!, c.Name!)),
+					cancellationToken);
 
 				if(key == null)
 					return new()
 					{
 						IsSuccess = false,
 						IsPermissionDenied = false,
-						Message = "Cache not found"
+						Message = error!
 					};
 
 				// The entry key comes straight from the request, and Item3 of the result carries
@@ -128,7 +138,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (!(ex is PermissionDeniedException))
+				if (!IsExpectedAppCacheDeleteFailure(ex, cancellationToken))
 					DebugEx.Assert(ex, "Unhandled exception");
 
 				return new()
